Opening the recalculate dialog on a large selection can leave Excel looking frozen. Before the dialog appears, every cell of the optimised selection is checked one by one to count formulas, errors and blanks, and nothing tells the user that this is happening or how far along it is. Excel's status bar should show the counting progress while it runs: cells visited out of the total, the percentage, and formulas found so far. Afterwards the status bar should go back to what it showed before, even if counting fails. The counts themselves and the dialog must not change.

Today the constructor calls OpenRecalculateWindow, which first calls CalculateOptionCounters and only then builds the dialog. CalculateOptionCounters takes the Cells of the range that RangeHelper.OptimizeSelectedRange builds from the selection. For each cell it reads HasFormula, and for formula cells it then reads Text and asks RangeHelper.CellContainsError. Each of these is a cross-process interop call per cell. On a selection of tens of thousands of cells this takes a noticeable time, and during it the user sees nothing at all. No dialog is shown yet and the status bar does not change, so it looks as if the click did nothing or Excel hung.

The natural place to report progress is Excel's own status bar. It is reached through SolmeZaFunctions.ExcelApplication, which the method already uses for Selection. It is probably the Excel Application object, so StatusBar is available on it. I prefer the status bar to a separate progress window. A progress window would need new WPF plumbing next to WindowFactory, and it would compete with the modal dialog that follows. The status bar is also where users of a spreadsheet look for this kind of feedback.

For a percentage I need the total first. Cells.Count is an int and overflows on very large ranges such as whole-column selections, so I read CountLarge and convert it with Convert.ToInt64. Because the foreach may not walk exactly the cells that CountLarge counts, for example on odd multi-area shapes, I clamp the percentage at 100 and treat a total of zero as 100 so nothing divides by zero.

Updating the status bar on every cell would add one more interop call per cell and slow the loop it is meant to explain. So I update it at the start and then every ProgressStep cells, a private constant set to 500. Keeping it as a constant makes the frequency easy to tune without touching the loop. The message includes this.formulas, so the user sees formulas found so far, not just raw cell positions.

Restoring the status bar matters. In Excel a string assigned to StatusBar stays until something resets it. I read the previous value before counting and write it back afterwards. If it was the default (false), writing false hands the status bar back to Excel. If another tool had put its own text there, that text comes back. The restore sits in a finally block. CellContainsError or an interop call can throw partway through a big range, and a stale "Counting formula cells" message should not be left behind then. The exception itself still propagates exactly as before; I am not adding any handling around it.

The counting logic does not change. HasFormula still gates everything. A formula cell with empty Text still adds to blanks, and CellContainsError still adds to errors. The visited counter increments for every cell, formula or not, because progress is about the cells walked, not the formulas found. The dialog texts "All cells ({0})", "Errors ({0})" and "Blanks ({0})" and the choice between All, Errors and Blanks after ShowDialog stay exactly as they are. The file header comment describes the constructor's sequence, so I mention there that counting reports its progress on the status bar.

Take a selection that optimises to 1,200 cells, 300 of them formulas. Today the status bar keeps showing whatever it had, usually Excel's default, for the whole count, and then the dialog appears with "All cells (300)". With the new code the status bar first reads "Counting formula cells: 0 of 1200 (0%), 0 formulas found". It updates after cell 500 and after cell 1000, for example to "1000 of 1200 (83%)", since 1000 * 100 / 1200 is 83 in integer division. Then it goes back to its previous value, and the dialog shows the same "All cells (300)". A selection of 400 cells shows only the initial 0% message, because no multiple of 500 is reached, and is then restored. That is fine because such a count is fast anyway.

A test against a live workbook should pin down a few things. The three counters are identical with and without the progress code for the same selection. The status bar is back to its previous value both after a normal run and after an exception thrown from inside the loop. A selection whose CountLarge exceeds int.MaxValue no longer risks an overflow when the total is computed. An empty optimised range should show 0 of 0 at 100% and restore cleanly.

@@ -1,7 +1,7 @@
 /*
  * Counts the formula cells in the current Excel selection, shows a dialog with those counts, and
- * runs the recalculation the user picks. All the work happens in the constructor: counting, then
- * the modal dialog, then the recalculation call.
+ * runs the recalculation the user picks. All the work happens in the constructor: counting (with
+ * progress shown on Excel's status bar), then the modal dialog, then the recalculation call.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
         private long formulas = 0;
         private long errors = 0;
         private long blanks = 0;
+
+        /// <summary>
+        /// Number of cells visited between two updates of the Excel status bar while counting.
+        /// </summary>
+        private const long ProgressStep = 500;
+
         public RecalculateWindow()
         {
             this.OpenRecalculateWindow();
@@ -56,21 +62,50 @@
             // Counting runs over the optimised range that RangeHelper builds from the selection,
             // not over every selected cell.
             var optimizedRangeCells = RangeHelper.OptimizeSelectedRange(SolmeZaFunctions.ExcelApplication.Selection).Cells;
+            // CountLarge instead of Count, which overflows on very large selections.
+            long totalCells = Convert.ToInt64(optimizedRangeCells.CountLarge);
+            long visitedCells = 0;
 
+            // Keep what the status bar showed before counting so it can be put back afterwards,
+            // even when counting fails half way.
+            object previousStatusBar = SolmeZaFunctions.ExcelApplication.StatusBar;
+            try
+            {
+                this.ShowCountingProgress(visitedCells, totalCells);
+                foreach (Range rangeCell in optimizedRangeCells)
+                {
+                    if (rangeCell.HasFormula)
+                    {
+                        ++this.formulas;
+                        // A formula cell counts as blank when its displayed text is empty. For
+                        // example, a formula that returns "" adds 1 to both formulas and blanks.
+                        if (rangeCell.Text.Length == 0)
+                            ++this.blanks;
+                        if (RangeHelper.CellContainsError(rangeCell))
+                            ++this.errors;
+                    }
 
-            foreach (Range rangeCell in optimizedRangeCells)
-            {
-                if (rangeCell.HasFormula)
-                {
-                    ++this.formulas;
-                    // A formula cell counts as blank when its displayed text is empty. For
-                    // example, a formula that returns "" adds 1 to both formulas and blanks.
-                    if (rangeCell.Text.Length == 0)
-                        ++this.blanks;
-                    if (RangeHelper.CellContainsError(rangeCell))
-                        ++this.errors;
+                    ++visitedCells;
+                    if (visitedCells % ProgressStep == 0)
+                        this.ShowCountingProgress(visitedCells, totalCells);
                 }
             }
+            finally
+            {
+                SolmeZaFunctions.ExcelApplication.StatusBar = previousStatusBar;
+            }
+        }
+
+        /// <summary>
+        /// Writes the counting progress to the Excel status bar, for example
+        /// "Counting formula cells: 1000 of 1200 (83%), 250 formulas found".
+        /// </summary>
+        private void ShowCountingProgress(long visitedCells, long totalCells)
+        {
+            long percent = totalCells > 0 ? Math.Min(100, visitedCells * 100 / totalCells) : 100;
+            SolmeZaFunctions.ExcelApplication.StatusBar = string.Format(
+                "Counting formula cells: {0} of {1} ({2}%), {3} formulas found",
+                visitedCells, totalCells, percent, this.formulas);
         }
     }
 }
